When a JSON file is blank, or the value taken from it is not a string, the component quietly takes another path and nothing records why. Someone diagnosing an ignored file needs a trace warning naming the file and the cause, with behaviour otherwise unchanged.

Two steps decide whether the JSON in a file is usable, and both turn a bad answer into nothing but a step number. ReleaseAssemblyPathGetAccessControl reads the file at f and picks 338 for blank text or 330 for anything else. DeclaredFieldspUnk picks 333 when m is a JSON string and 334 for every other kind. No exception is raised for a blank file or a wrong kind, so from outside, an empty file, a number where text belongs and a file that was never written probably all look alike. The facts that tell them apart, the path, the text length and the value kind, are at hand in these two places.

I write to Trace with TraceWarning rather than put a runtime message on the component p. A message there would change what users see on the canvas, and a blank file may be a tolerated condition. The single-string overload also does no composite formatting, so a path containing braces is safe. Each condition goes into a local, so the warning and the step number rest on the same answer.

For a file holding two spaces and a newline, the present lines set a to 338 and say nothing; the new ones still set 338 and warn with the path and a length of 3. For a file holding {} both give 330 and no warning. If m is the number 42, a is 334 before and after, and the warning now reports kind Number. A JSON string still gives 333 silently.

A JSON null also counts as not a string here, so it warns too, which I think is right because it already goes to 334. The second warning relies on f still holding the path that was read; the steps share their parameters, so that is probably so, but it is worth checking. If these steps run on every solution, the warning repeats each time, which I accept for a trace. A test should attach a listener and pin one warning for blank text and one for a non-string kind, none for good input, and the four step numbers.

@@ -36,8 +36,14 @@
         private static void ReleaseAssemblyPathGetAccessControl(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p)
         {
             i = File.ReadAllText(f);
+            bool h = string.IsNullOrWhiteSpace(i);
+            if (h)
+            {
+                // The blank branch raises no error, so the trace is the only record of the cause.
+                Trace.TraceWarning($"'{f}' is empty or holds only white space ({i.Length} characters), so it has no JSON to parse.");
+            }
             // Blank or whitespace-only text gives 1*8+330 = 338; any other text gives 330.
-            a = (string.IsNullOrWhiteSpace(i) ? 1 : 0) * 8 + 330;
+            a = (h ? 1 : 0) * 8 + 330;
         }
         private static void GetDoubleRsaAny(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, GH_Document e)
         {
@@ -297,8 +303,15 @@
         }
         private static void DeclaredFieldspUnk(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p)
         {
+            JsonValueKind h = m.ValueKind;
+            if (h != JsonValueKind.String)
+            {
+                // Names the kind that was found, since a JSON null or number is passed over
+                // without an error.
+                Trace.TraceWarning($"Expected a JSON string in '{f}' but found a value of kind {h}.");
+            }
             // A String kind gives (1-1)*-1 = 0, so 333; any other kind gives (0-1)*-1 = 1, so 334.
-            a = 333 + (((m.ValueKind == JsonValueKind.String ? 1 : 0) + -1) * -1 * 1);
+            a = 333 + (((h == JsonValueKind.String ? 1 : 0) + -1) * -1 * 1);
         }
         private static bool RenewalLegacyEvidenceWrapper(ref int a, ref int b, ref int c, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool i, CodeIDEBaseComponent j)
         {
